In portrait, the nag screen sizes its list from the shorter screen side, then centres the list and buttons in whatever height is left. On tall screens this leaves empty bands above and below while the list stays short, and whoever sets up the panel cannot choose otherwise. Let the panel be configured in the Unity inspector to keep the block centred, put it directly under the navigation bar, put it at the bottom, or give the free height to the list, with an optional limit on how tall the list may grow. Panels that are already set up must look exactly as they do now.

The layout code derives the list height from the smaller of the screen's width and height, converted to design units, minus the navigation bar and the buttons. It then computes one offset for the block made of list and buttons: the larger of the navigation bar height and half of what remains when the block is subtracted from the panel height. Both rules are fixed in the code, and the public fields only hold references to the controls, so the inspector offers no say in the matter.

In landscape this works well, because the shorter side is the height and the list already takes everything between the bar and the buttons. In portrait the shorter side is the width, so the list is sized as if the screen were square and the rest of the height goes unused. That is a reasonable default, but it is wasteful for a list whose purpose is to show reasons to unlock.

Take a 720 by 1280 screen with a pixel scale of 2, a navigation bar 44 high and buttons 100 high, and assume the panel fills the screen, so its height is 640. Today the list height is 360 minus 44 minus 100, which is 216. The block is 316 high and the offset is the larger of 44 and 162, so 162. That leaves 118 units empty between the bar and the list, and 162 empty under the block.

I want a single choice with four values: centre, top, bottom and stretch. With the same numbers, centre still gives 216 and 162. Top gives an offset of 44. Bottom gives 44 plus the spare 280, so 324, and the block ends at 640. Stretch adds the 280 to the list, making it 496 high; the block is then 596 and the centring formula yields the larger of 44 and 22, so the offset is 44 and the screen is filled exactly.

A single enumeration suits this better than a set of booleans, since the placements exclude each other and two flags could contradict. I also considered simply replacing the shorter side with the panel height in the list calculation. That would be a smaller change, but it would alter every existing portrait layout and leave no way back to the present look. Keeping the existing height as the base and adding growth on top leaves the old arithmetic intact when the choice is centre.

The optional limit matters on very tall screens, where a fully stretched list could be mostly blank. Zero means no limit, which is a natural unset value in the inspector. With a limit of 300 in the example, the list grows by 84 to reach 300, the block is 400, and the offset becomes 120, so the leftover space is centred just as it is now. A limit below the normal height, say 150, must not shrink the list: the growth is clamped at zero and the list stays at 216. The limit therefore only restrains stretching and has no effect on the other three choices, and the comment on the field has to say so.

The spare height also needs a floor of zero. If the block is taller than the room under the bar, a negative value would push the bottom placement up under the navigation bar and make the stretched list shorter than it is today. In landscape, at 1280 by 720 with the same scale and sizes, the panel is 360 high and the spare height is 0, so all four choices give a list of 216 and an offset of 44. The setting only shows where there is free height to distribute.

Compatibility rests on the defaults. Centre is the first value, so it is zero, and the field is also initialised to it; a panel saved without these fields should therefore come up centred with no limit. Unity stores enumeration fields as numbers, so the order of the values becomes part of saved scenes and prefabs, and a short comment should warn against reordering them.

Little else has to change. The adjusted height is in place before it is assigned to the list and the clipping panel, so the two still match. The offset keeps its name and meaning, and the code further down that positions the controls probably picks it up as it stands. What still has to be checked in the editor is whether the list copes with being taller than its content, because its scrolling rules live elsewhere.

A test should pin the portrait example for all four choices, the limits of 300 and 150, and the landscape case where the choices coincide. The most important assertion is that centre reproduces the old height and offset for any input, including a block too tall for the panel, where the offset remains the navigation bar height.

@@ -14,6 +14,12 @@
 		public ClippingPanel listClippingPanel;
 		public Control buttons;
 		public NavigationBar navigationBar;
+		
+		// What to do with the height left free by the list and the buttons (mostly in portrait)
+		public SpareHeightUse spareHeightUse = SpareHeightUse.Center;
+		// Limit for the list height with SpareHeightUse.StretchList, in design units.
+		// 0 means no limit. The list never gets smaller than its normal height.
+		public float maxListHeight = 0;
 		
 		PanelManager _panelManager;
 		
@@ -88,7 +94,9 @@
 		{
 			float listHeight = Mathf.Min(Screen.width, Screen.height)/Utils.PixelScale(1) - navigationBar.DesignSize.y - buttons.DesignSize.y;
 			
-			float buttonsOffset = Mathf.Max(navigationBar.DesignSize.y, (this.size.y - (listHeight + buttons.DesignSize.y))/2);
+			listHeight += GetListGrowth(listHeight);
+			
+			float buttonsOffset = GetBlockOffset(listHeight + buttons.DesignSize.y);
 			list.DesignSize = new Vector2(0, listHeight);
 			listClippingPanel.DesignSize = list.DesignSize;
 			
@@ -98,6 +106,44 @@
 			buttons.BorderMax = new Vector2(buttons.BorderMax.x, listHeight + list.BorderMax.y);
 			
 			base.OnLayout ();
+		}
+		
+		// Height below the navigation bar that is not taken by the list and the buttons
+		float GetSpareHeight(float blockHeight)
+		{
+			return Mathf.Max(0, this.size.y - navigationBar.DesignSize.y - blockHeight);
+		}
+		
+		// Height to add to the normal height of the list
+		float GetListGrowth(float listHeight)
+		{
+			if(spareHeightUse != SpareHeightUse.StretchList)
+			{
+				return 0;
+			}
+			
+			float growth = GetSpareHeight(listHeight + buttons.DesignSize.y);
+			if(maxListHeight > 0)
+			{
+				growth = Mathf.Min(growth, Mathf.Max(0, maxListHeight - listHeight));
+			}
+			return growth;
+		}
+		
+		// Distance from the top of the panel to the block of the list and the buttons
+		float GetBlockOffset(float blockHeight)
+		{
+			float top = navigationBar.DesignSize.y;
+			switch(spareHeightUse)
+			{
+			case SpareHeightUse.Top:
+				return top;
+			case SpareHeightUse.Bottom:
+				return top + GetSpareHeight(blockHeight);
+			default:
+				// a stretched list stopped by maxListHeight is centered too
+				return Mathf.Max(top, (this.size.y - blockHeight)/2);
+			}
 		}
 		
 		void CloseNagScreen()
@@ -147,6 +193,15 @@
 			unlock2.Unbind ();
 		}
 		
+		// Saved by number in scenes and prefabs, do not reorder
+		public enum SpareHeightUse
+		{
+			Center,
+			Top,
+			Bottom,
+			StretchList
+		}
+		
 		class Unlock
 		{
 			public StoreEntry Entry { get; private set; }
